When a failure is logged with an exception, only the trace says how severe it was; the exception item has no severity. Exceptions logged as warnings cannot be told from critical ones. The exception item should carry the level of the logging call, with everything else unchanged.

When an exception is given, two items go out. The trace gets its level because TrackTrace takes severity as an argument. The exception goes through the TrackException overload that takes an exception, a property dictionary and measurements, and that call has no place for a level. The severity is already at hand, but it never reaches the exception item, so anyone filtering or alerting on exceptions has to match each one to its trace first.

The dictionary being built suggests a cheap fix: add the level as one more string property. I prefer not to, because the trace uses the real severity field, and a custom text property would make the two items answer the same question in different ways. ExceptionTelemetry has a SeverityLevel property of the same type, so I build that object, fill its Properties and pass it to TrackException. It lives in the same namespace as SeverityLevel, so no new import should be needed.

Take a call at SeverityLevel.Critical with the message "Save failed" and an InvalidOperationException whose text is "disk full". Today the exception item has Message set to "Save failed" and no severity, exactly as it would at Warning. With the new lines it still has Message set to "Save failed", but its severity is Critical, and the same call at Warning gives Warning. The trace is the same in both cases, with "disk full" under Exception.

The order of writes has to stay: Message first, then the gathered properties through the indexer, and the Exception text added to the trace's dictionary only after the exception is sent, so that it stays off the exception item. Measurements were null and are now simply not set. The service is registered as a scoped ILoggerService through a factory that passes three constructor arguments, and none of that is affected. A test with a capturing telemetry channel should pin down that both items carry the same level, that the exception item keeps its properties, and that it has no Exception key.

@@ -272,27 +272,28 @@
 
                 if (exception is not null)
                 {
-                    // The exception item gets the message under Message plus every trace property
-                    // gathered so far.
-                    var exceptionProperties = new Dictionary<string, string>
+                    // The exception item carries the severity of the call, the message under
+                    // Message and every trace property gathered so far.
+                    var exceptionTelemetry = new ExceptionTelemetry(exception)
                     {
-                        { messagePropertyKey, message }
+                        SeverityLevel = severity
                     };
+                    exceptionTelemetry.Properties[messagePropertyKey] = message;
 
                     foreach (var prop in telemetryProperties)
                     {
-                        exceptionProperties[prop.Key] = prop.Value;
+                        exceptionTelemetry.Properties[prop.Key] = prop.Value;
                     }
 
-                    // Passing null for measurements sends the exception item without any.
-                    TelemetryClient.TrackException(exception, exceptionProperties, null);
+                    // No measurements are set, so the exception item is sent without any.
+                    TelemetryClient.TrackException(exceptionTelemetry);
                     // Added only after TrackException, so the exception's Message text appears on
                     // the trace but not on the exception item.
                     telemetryProperties.Add(exceptionPropertyKey, exception.Message);
                 }
 
                 // The trace is always sent, so a call with an exception produces two items: the
-                // exception, and a trace with the same message carrying the severity.
+                // exception, and a trace with the same message, both carrying the severity.
                 TelemetryClient.TrackTrace(message, severity, telemetryProperties);
             }
             catch
